GetIncrement and GetNoneIncrement split a label such as "C8的红点-10" around its digits, but the code that does it is harder to follow than the job needs. Both methods repeat the same "does the text contain any number" test. GetIncrement reverses the string, collects two pieces, joins them in a StringBuilder and reverses the result back, only to get a plain tail of the original text. I'd like both methods written as a direct search for the relevant digit run. They must return exactly what they return today, for every input, including labels with no digits.

Both methods answer one question about a label: where does a run of numeric characters sit? GetIncrement wants everything from the start of the last run to the end. GetNoneIncrement wants everything before the first numeric character. Today neither is written as a search for a position. Each starts with `text.Where(n => Char.IsNumber(n)).Count() == 0`, which counts every numeric character just to learn whether there is at least one. GetIncrement then builds a reversed copy of the string and runs `TakeWhile` over it twice. It appends the two pieces to a StringBuilder and reverses that string back. The comment needed to explain this ("C2B1A" gives "C" and "2") shows how indirect it is.

The guards are also redundant. If the text has no numeric character, `TakeWhile(n => !Char.IsNumber(n))` in GetNoneIncrement already consumes the whole string and rebuilds it unchanged. In GetIncrement the reversed `str` covers everything and `num` is empty, so reversing back gives the original text. The duplicated check saves nothing. It just adds a second pass over the string.

What GetIncrement computes, once the reversals cancel out, is simple. Reversed, `str + num` reads forward as the digit run followed by the trailing non-digits. That is exactly the suffix of `text` that starts at the first character of the last numeric run. So I will find that start index directly. I scan back from the end past non-numeric characters, then keep stepping back while the previous character is numeric. I then return `text.Substring(start)`. GetNoneIncrement becomes a forward scan for the first numeric index and returns `text.Substring(0, first)`. When nothing numeric is found, both searches report -1 and both methods return `text` itself, just as the current guard does.

I put each search in its own small private helper instead of inlining loops. The two public methods then read as one line of intent each. The rule for what counts as a digit stays in one kind of place. Both helpers use `Char.IsNumber`, which keeps the existing comment about non-ASCII numerals true. NumberTrim uses a fixed '0'–'9' set with `TrimEnd`. I leave it alone: making it use `Char.IsNumber` would change its results for characters like Arabic-Indic digits, and this is meant to be a pure simplification. An alternative is to keep LINQ and use `LastIndexOf`-style queries with `Select((c, i) => ...)`. That trades one kind of cleverness for another, and plain index loops suit this file, which already has one in IsAllUpper.

Examples under the current code and the new one. For "A1B2C", the current code reverses to "C2B1A", takes "C" then "2", and reverses "C2" into "2C". The new scan starts at index 4 ('C', not numeric), stops at index 3 ('2'), finds that index 2 ('B') is not numeric, and returns `Substring(3)`, also "2C". For "C8的红点-10" both give "10", and for "A11B" both give "11B". GetNoneIncrement on "A11" finds the first numeric at index 1 and returns "A". On "11" it finds index 0 and returns an empty string. On "ABC" it finds nothing and returns "ABC", all as before.

Edge cases. An empty string has no numeric characters: the backward scan ends at -1, the second loop's `i > 0` test fails, and the helper returns -1, so "" comes back. A string that is all digits, such as "11", makes the backward loop walk to index 0 and stop because of `i > 0`. The result is the whole string, which matches the current code. Surrogate pairs behave the same as today, because `Char.IsNumber(char)` still sees each half separately and is false for both. The current reverse-and-reverse-back keeps such pairs intact only because the second reversal restores their order. The substring approach never splits them apart to begin with.

Null input needs a deliberate choice. Today `text.Where(...)` on null throws ArgumentNullException from LINQ. A bare `text.Length` would throw NullReferenceException instead, which would be a visible change for any caller that catches the former. Each helper therefore checks for null first and throws ArgumentNullException. The exception type stays the same; only the reported parameter name becomes "text".

Nothing else in the file depends on the reversal machinery. With the StringBuilder and all LINQ calls gone, the `System.Text` and `System.Linq` imports have no remaining use, so they go as well. IsAllUpper and NumberTrim rely only on `System`. The public signatures of GetIncrement and GetNoneIncrement are unchanged, so callers compile and behave as before. The helpers are private, so they add nothing to the class's surface.

Tests should pin down the equivalence rather than the mechanism. For GetIncrement: "11" gives "11", "A11B" gives "11B", "A1B2C" gives "2C", "ABC" gives "ABC", "" gives "", and a non-ASCII numeral in the last run is included. For GetNoneIncrement: "11" gives "", "A11" gives "A", "ABC" gives "ABC", "" gives "". Both methods should throw ArgumentNullException for null. A test that labels with no digits come back as the same instance would also guard the early-return path.

@@ -3,8 +3,6 @@
  * digits and splitting text around its last or first run of digits.
  */
 using System;
-using System.Linq;
-using System.Text;
 
 namespace lorlaVik
 {
@@ -49,22 +47,11 @@
         /// <returns></returns>
         public static string GetIncrement(string text)
         {
-            // Text with no numeric character comes back unchanged.
-            if (text.Where(n => Char.IsNumber(n)).Count() == 0)
-            {
-                return text;
-            }
-            // Working on the reversed text, the code takes the trailing non-digits, then the digit
-            // run just before them, and reverses the result back. For "A1B2C", the reversed text
-            // "C2B1A" gives "C" and "2", so the result is "2C".
-            var reversed = new string(text.Reverse().ToArray());
-
-            var str = new string(reversed.TakeWhile(n => !Char.IsNumber(n)).ToArray());
-            var num = new string(reversed.Skip(str.Length).TakeWhile(n => Char.IsNumber(n)).ToArray());
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append(str); sb.Append(num);
-            return new string(sb.ToString().Reverse().ToArray());
+            // Text with no numeric character comes back unchanged. Otherwise the result runs from
+            // the start of the last digit run to the end: for "A1B2C" that run is "2", so the
+            // result is "2C".
+            int start = LastNumberRunStart(text);
+            return start < 0 ? text : text.Substring(start);
         }
 
         /// <summary>
@@ -76,13 +63,45 @@
         /// <returns></returns>
         public static string GetNoneIncrement(string text)
         {
-            if (text.Where(n => Char.IsNumber(n)).Count() == 0)
-            {
-                return text;
-            }
             // Char.IsNumber also accepts non-ASCII numeric characters, so this split can differ
             // from NumberTrim's 0-9 set.
-            return new string(text.TakeWhile(n => !Char.IsNumber(n)).ToArray());
+            int first = FirstNumberIndex(text);
+            return first < 0 ? text : text.Substring(0, first);
+        }
+
+        /// <summary>
+        /// 获取最后一段数字的起始位置，没有数字时返回 -1。
+        /// </summary>
+        /// <param name="text">字符</param>
+        /// <returns></returns>
+        private static int LastNumberRunStart(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            // Skip the trailing non-digits, then walk back over the digit run itself.
+            int i = text.Length - 1;
+            while (i >= 0 && !Char.IsNumber(text[i]))
+                i--;
+            while (i > 0 && Char.IsNumber(text[i - 1]))
+                i--;
+            return i;
+        }
+
+        /// <summary>
+        /// 获取第一个数字的位置，没有数字时返回 -1。
+        /// </summary>
+        /// <param name="text">字符</param>
+        /// <returns></returns>
+        private static int FirstNumberIndex(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Char.IsNumber(text[i]))
+                    return i;
+            }
+            return -1;
         }
     }
 }
